The error dialog reports which button was pressed only by writing the action into PN_Network.errorActionType and destroying itself. A screen that opens the dialog has no way to learn when it has closed, so it has to keep checking that shared value. It also cannot tell which error produced the value. Callers need an optional way to be told when the dialog closes, with the status code and the chosen action. This must also work when codes 1201 and 1117 close the window immediately. Callers that do not opt in must behave exactly as they do now.

Today the window has a single output. In OnClicked, the identity of the pressed button picks either mError.button_type1 or mError.button_type2. That value is cast to eErrorActionType, written into PN_Network.errorActionType, and then DestroyImmediate runs. The early exits for 1201 and 1117, taken while PN_M_Error.hash is null, do the same thing with eErrorActionType.NormalFlow and never build the layout. No code path tells the opener that anything happened. A scene that adds the window with AddView and calls Initialize, as the invite and transfer screens do, has to keep checking the static field to find out that the dialog is gone and what the player chose.

Two things are wrong with relying on that field alone. First, it gives a moment in time only by polling. Second, it is shared and carries no context. If two error dialogs are opened one after the other, or the field is read after an unrelated reset, the opener cannot tell which status code the action belongs to. The status code passed to Initialize is used only to choose content and for the closing log line, and is then thrown away.

What I want is an optional closed delegate. It receives the status code the window was initialized with and the action that was stored. It should be set the way this UI layer already wires callbacks. Buttons here take SetOnClickDelegate, so a matching SetOnClosedDelegate on the window fits the style better than a fourth Initialize overload. Extra overloads would also have to be threaded through the three existing ones. A setter leaves every current Initialize signature and every caller untouched.

The setter has one ordering constraint, and it comes from this code itself. When the table is not loaded, 1201 and 1117 close the window inside Initialize before it returns. A delegate supplied after Initialize would miss those two cases. So the delegate must be set between AddView and Initialize, and I state that in a comment on the setter. Because the delegate is public, its name and the setter name are things callers must use, so they belong in the public surface.

To report the status code I need to keep it. I add a private mStatusCode and assign it as the second statement of Initialize, right after ZUIInputManager.abort = false. Every branch after that, including the two early exits, can then see it.

The three places that finish the window will all go through one private Close method that takes the action. Close writes PN_Network.errorActionType exactly as today, then calls DestroyImmediate, then calls the delegate if one was set. Putting this in one method keeps the three exits from drifting apart. It also means the order "store action, destroy, notify" is written down once.

The order matters. The field is set before the delegate runs, so a handler that still reads PN_Network.errorActionType sees the same value it would see today. Destroying before notifying means a handler that opens another error window, which is common for retry flows, does not stack it on a half-dead dialog. Close copies the delegate into a local and clears mOnClosed before destroying. That guarantees the delegate runs at most once even if a second click event reaches OnClicked before teardown finishes. Reading mStatusCode after DestroyImmediate is safe, because it is an ordinary managed field on the object.

OnClicked keeps its switch but builds a local action instead of writing the static directly. The local starts as the current PN_Network.errorActionType. That keeps the present behaviour for an identity that is neither "Button1" nor "Button2": the stored value was left unchanged before, and Close now writes back the same value. Such a click still destroys the window, and the delegate gets that unchanged value. This assumes errorActionType can be read as well as assigned, which is probably the case for a static field on PN_Network.

For the 1201 and 1117 exits, the Debug.Log line with the Normal Flow banner stays. It now runs before the field is set instead of between setting it and destroying. Nothing reads the field in between, so the change in order is harmless. Then Close(eErrorActionType.NormalFlow) replaces the assignment and DestroyImmediate, and return still skips the layout.

Three comments become false and need updating. The class summary says the window stores the action and destroys itself, and it should now mention the delegate. The note in the -9999 branch says the button_type values are cast in OnClicked and stored in PN_Network.errorActionType, and they are now also passed to the delegate. The note above the 1201 check says those codes set NormalFlow and destroy the window at once, which is still true, but the delegate is now notified too. I also rewrite the comment in OnClicked so it describes the local and the hand-off to Close.

Take the invite screen as an example. It calls Initialize(-1143, string.Empty) with the table loaded and an entry for -1143 whose button_type1 is, say, 3. Today, pressing Button1 leaves PN_Network.errorActionType at (eErrorActionType)3 and the window is destroyed. With a delegate set first, the field holds the same value, the window is destroyed, and the delegate receives -1143 and (eErrorActionType)3 exactly once. Without a delegate, the only difference from today is the extra mStatusCode assignment.

Second example: Initialize(1201, string.Empty) while PN_M_Error.hash is null. Today it logs the banner, sets NormalFlow and destroys immediately, with no frame or buttons built. After the change the same happens, and a delegate set beforehand receives 1201 and eErrorActionType.NormalFlow before Initialize returns. 1117 behaves the same way. Codes -9999 and -9998 are unaffected until a button is pressed, and then they report the action from button_type1, which is 3 in both branches.

A test should pin down several things. The delegate must fire exactly once per close, with the initialized status code. It must see the same action that ends up in PN_Network.errorActionType, for Button1, for Button2 on a two-button table entry, and for the 1201 and 1117 early exits. Setting no delegate must leave the stored action and the destruction of the window as they are now. A delegate set after Initialize must not fire for the early exits, which matches the documented constraint.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a modal error dialog on itself from a status code and message, then stores the pressed
-/// button's action in PN_Network.errorActionType and destroys itself. The content comes from fixed
+/// button's action in PN_Network.errorActionType, destroys itself and, when a closed delegate is
+/// set, passes it the status code and that action. The content comes from fixed
 /// texts for codes -9999 and -9998, from built-in locale texts for a few codes while the PN_M_Error
 /// table is not loaded, or from the table entry for the code, with entry 9999 as fallback. Without
 /// a table, codes 1201 and 1117 skip the dialog entirely. Initialize then lays out a fade panel,
@@ -14,7 +15,20 @@
 
 	private PN_M_Error mError;
 
+	private int mStatusCode;
+
+	private ErrorClosedDelegate mOnClosed;
+
+	public delegate void ErrorClosedDelegate(int tStatusCode, eErrorActionType tActionType);
+
 	private ZUIScreen mRoot => this;
+
+	// Must be set before Initialize: without the error table, codes 1201 and 1117 close the window
+	// inside Initialize itself.
+	public void SetOnClosedDelegate(ErrorClosedDelegate tOnClosed)
+	{
+		mOnClosed = tOnClosed;
+	}
 
 	public void Initialize(int tStatusCode, string tErrorMessage)
 	{
@@ -31,6 +45,7 @@
 	public void Initialize(int tStatusCode, string tErrorTitle, string tErrorMessage, string tVariantStr)
 	{
 		ZUIInputManager.abort = false;
+		mStatusCode = tStatusCode;
 		// -9999 and -9998 are handled before the table is consulted, so they never use table text;
 		// an empty title falls back to the connect_error text.
 		if (tStatusCode == -9999)
@@ -46,8 +61,8 @@
 			{
 				mError.error_title = PN_Locale._w("connect_error");
 			}
-			// The button_type values are cast to eErrorActionType in OnClicked and stored in
-			// PN_Network.errorActionType.
+			// The button_type values are cast to eErrorActionType in OnClicked, stored in
+			// PN_Network.errorActionType and passed to the closed delegate.
 			mError.button_type1 = 3;
 			mError.button_type2 = 0;
 			mError.button2 = string.Empty;
@@ -96,13 +111,12 @@
 			}
 			else
 			{
-				// 1201 and 1117 set NormalFlow and destroy the window at once, so none of the
-				// layout below is built.
+				// 1201 and 1117 set NormalFlow, destroy the window at once and notify the closed
+				// delegate, so none of the layout below is built.
 				if (tStatusCode == 1201)
 				{
-					PN_Network.errorActionType = eErrorActionType.NormalFlow;
 					Debug.Log("################Normal Flow#####################");
-					DestroyImmediate();
+					Close(eErrorActionType.NormalFlow);
 					return;
 				}
 				if (tStatusCode == 1115)
@@ -129,9 +143,8 @@
 				{
 					if (tStatusCode == 1117)
 					{
-						PN_Network.errorActionType = eErrorActionType.NormalFlow;
 						Debug.Log("################Normal Flow#####################");
-						DestroyImmediate();
+						Close(eErrorActionType.NormalFlow);
 						return;
 					}
 					if (tStatusCode == 1118)
@@ -328,17 +341,32 @@
 
 	private void OnClicked(ZUIPointer p)
 	{
-		// The button identity picks which stored action type is cast to eErrorActionType; the
-		// window is destroyed whatever the identity.
+		// The button identity picks which stored action type is cast to eErrorActionType; an
+		// unknown identity keeps the current action. The window is closed whatever the identity.
+		eErrorActionType tActionType = PN_Network.errorActionType;
 		switch (p.identity)
 		{
 		case "Button1":
-			PN_Network.errorActionType = (eErrorActionType)mError.button_type1;
+			tActionType = (eErrorActionType)mError.button_type1;
 			break;
 		case "Button2":
-			PN_Network.errorActionType = (eErrorActionType)mError.button_type2;
+			tActionType = (eErrorActionType)mError.button_type2;
 			break;
 		}
+		Close(tActionType);
+	}
+
+	private void Close(eErrorActionType tActionType)
+	{
+		PN_Network.errorActionType = tActionType;
+		// The delegate is taken and cleared before destroying, so it runs once and a handler that
+		// opens another error window does so after this one is gone.
+		ErrorClosedDelegate tOnClosed = mOnClosed;
+		mOnClosed = null;
 		DestroyImmediate();
+		if (tOnClosed != null)
+		{
+			tOnClosed(mStatusCode, tActionType);
+		}
 	}
 }
